The barrel rocket building's attack code is harder to read than its behaviour warrants. The launch sits two levels deep inside a target check and ends in one long call whose offset and duration are bare numbers, explained only by a comment beside it. The nearest-marker lookup packs three outcomes into one line of nested conditionals. Please simplify both so that each case can be read at a glance and the launch values can be found and tuned safely. Behaviour must stay exactly as it is: same launch point, values, order of calls and failure handling.

PlayAttack does one thing, but its shape hides that. Everything lives inside a check that BattleTarget is not null, then inside a try, and the statement that matters is a single FireProjectile call with five arguments. Two of those are inline Vector3 constructions, one is a bare 0.6f, and the first contains a component lookup. A comment has to restate the 10 and the 0.6 in words, so anyone tuning the launch must change the number and the sentence together, or the comment starts to lie.

ClosestProjectileMarker has a similar problem on a smaller scale. Its return line nests one conditional inside another and puts the rarest case, no markers at all, at the far end of the line. There are three plain outcomes: no marker gives the building transform, one marker gives that marker's transform, several give the nearest by Vector3.Distance. I want them to read in that order, each on its own return.

For PlayAttack I turn the target check into an early return, which removes one level of nesting from the rest. The offset and the duration become named values at the top of the class, LaunchOffset and LaunchDuration, with 10 on the y axis and 0.6 as today. The all-zero vector becomes Vector3.zero, which is the same value and needs no name of its own. The marker lookup gets a local, so the firing call fits on a readable line and the comment only has to say what the code cannot: that the first marker found is used, not the nearest.

The tempting alternative is to have PlayAttack use ClosestProjectileMarker, since the two lookups look like duplication. They are not the same rule. PlayAttack takes the first marker that GetComponentInChildren returns, and its comment says so deliberately. Take a building with two markers, the first found 5 units from the target and the second 2 units away. Today the rocket leaves from the one at 5, and it still does afterwards; going through the helper would move the launch to the one at 2. That is a gameplay change, so the two stay separate.

The failure paths need the most care. The projectile is still declared outside the try and starts as null. If there is no marker, the lookup gives null, reading its transform throws, and the catch disposes of the projectile and logs the message. That holds before and after, because the local is filled after AttachToProjectileMarker, exactly where the argument was evaluated. The target's transform is also still read after the marker's. If creation itself throws, the catch still calls DisposeOfProjectile on null and that second exception escapes, as it does now. That is worth a decision of its own, but it would alter behaviour, so I leave it alone here.

In ClosestProjectileMarker I considered dropping the single-marker case, because ordering a one-element array and taking the first gives the same marker. However, the ordering reads target.position, whereas the present line returns markers[0] without touching the target. Keeping the case preserves that difference for a null target and costs only three lines. With zero markers the result is the building's own transform in both forms, and with markers at distances 5 and 2 both forms return the one at 2.

I also replace gameObject.transform with transform, or call the component lookups directly, in the places I am rewriting. PlayAttack already passes plain transform to AttachToProjectileMarker, so the two spellings for the same object sit side by side today. They resolve to the same hierarchy, so the searches cover the same children. The new names are private to the class; whether the base controller already has members called LaunchOffset or LaunchDuration still has to be checked, though a clash would probably bring only a hiding warning.

A test should pin down that nothing moved. With a null BattleTarget, no projectile is created. With a target and two markers, FireProjectile receives the first marker's transform, the target's transform, a zero vector, (0, 10, 0) and 0.6. With no marker, the created projectile is disposed of and no exception leaves PlayAttack. The marker helper deserves the zero, one and several cases, if it can be reached from a test, since it is private.

@@ -12,6 +12,10 @@
 	/// is where projectiles launch off of the Markers attached to the building.
 	/// </summary>
 	public class StaticBarrelRocketBattleBuildingController : BattleBuildingController {
+
+		// Vertical offset and duration handed to FireProjectile when the barrel rocket launches.
+		static readonly Vector3 LaunchOffset = new Vector3(0f, 10f, 0f);
+		const float LaunchDuration = 0.6f;
 
 		ProjectileFactory _projectileFactory;
 
@@ -42,21 +46,23 @@
 
 
 		private void PlayAttack() {
-			if (_battleBuilding.BattleTarget != null) {
-				// Declared outside the try so the catch can reach it; if creation itself throws,
-				// it is still null there.
-				IProjectile projectile = null;
-				try {
-					GameObject unitGameObject = _battleHandler.GetBattleEntryGameObject(_battleBuilding.BattleTarget);
-					projectile = _projectileFactory.Create(ProjectileType.BarrelRocketSingle);
-					projectile.AttachToProjectileMarker(transform, 0);
-					// Launches from the first ProjectileMarker found, not the nearest one, with a
-					// vertical offset of 10 and a 0.6 duration.
-					projectile.FireProjectile(gameObject.transform.GetComponentInChildren<ProjectileMarker>().transform, unitGameObject.transform, new Vector3(0f, 0f, 0f), new Vector3(0f, 10f, 0f), 0.6f);
-				} catch (Exception ex) {
-					projectile.DisposeOfProjectile();
-					Log.Trace("Failed to fire projectile: " + ex.Message);
-				}
+			if (_battleBuilding.BattleTarget == null) {
+				return;
+			}
+
+			// Declared outside the try so the catch can reach it; if creation itself throws,
+			// it is still null there.
+			IProjectile projectile = null;
+			try {
+				GameObject unitGameObject = _battleHandler.GetBattleEntryGameObject(_battleBuilding.BattleTarget);
+				projectile = _projectileFactory.Create(ProjectileType.BarrelRocketSingle);
+				projectile.AttachToProjectileMarker(transform, 0);
+				// Launches from the first ProjectileMarker found, not the nearest one.
+				Transform launchPoint = GetComponentInChildren<ProjectileMarker>().transform;
+				projectile.FireProjectile(launchPoint, unitGameObject.transform, Vector3.zero, LaunchOffset, LaunchDuration);
+			} catch (Exception ex) {
+				projectile.DisposeOfProjectile();
+				Log.Trace("Failed to fire projectile: " + ex.Message);
 			}
 		}
 
@@ -64,8 +70,14 @@
 		/// Same nearest-marker rule as the other buildings, falling back to the building transform.
 		/// </summary>
 		private Transform ClosestProjectileMarker(Transform target) {
-			ProjectileMarker[] markers = gameObject.transform.GetComponentsInChildren<ProjectileMarker>();
-			return markers.Length > 0 ? (markers.Length > 1 ? markers.OrderBy(projectileMarker => Vector3.Distance(projectileMarker.transform.position, target.position)).First().transform : markers[0].transform) : gameObject.transform;
+			ProjectileMarker[] markers = GetComponentsInChildren<ProjectileMarker>();
+			if (markers.Length == 0) {
+				return transform;
+			}
+			if (markers.Length == 1) {
+				return markers[0].transform;
+			}
+			return markers.OrderBy(projectileMarker => Vector3.Distance(projectileMarker.transform.position, target.position)).First().transform;
 		}
 	}
 }
